This command's speech setup is spread over scattered literals. The two phrase keys for each action, the menu title key and the module name "地图" are each written out separately in AddCommand and in the permission properties. Nothing ties the registered phrases to what Execute handles.

Execute also treats every action as handled. An action other than Open or Close still gets the localized confirmation reply even though nothing happens.

The supported actions and their phrases should be declared once, and both registration and Execute should rely on that declaration. An unsupported action should get an empty reply. The permission descriptions should be built from one module name.

Right now the constructor calls AddCommand and then activates the instance with speech recognition. AddCommand makes two calls to SpeechRecognition.AddCommand. Each call looks up two localized phrase strings ("LNG_OpenLocalPic" and "LNG_CustomKey1615" for Open, "LNG_CloseLocalPic" and "LNG_CustomKey1617" for Close), the "MSJ.MainMenu.AIFace" menu title, the class's full name and the action. The two lines differ only in those two keys and the action. They are copied side by side, and the menu title key appears twice.

Execute builds its reply as GetString("LNG_ForYou") followed by the recognized text. It then branches on Open and Close. Its own comment says any other action returns the reply unchanged and does nothing. That is the awkward part. The speech layer probably speaks or shows whatever non-empty string comes back, so an unhandled action would be confirmed to the user as if the view had been opened or closed. The Close branch already treats an empty string as "nothing happened" when CloseWindow returns false. The unhandled case should follow the same convention and does not.

Underneath, there is no single statement of which actions this command supports. The registration in AddCommand and the branches in Execute are two independent lists that only agree by convention. I want one static table of entries, each holding a CommandAction and its two phrase keys, in the order they are registered today: Open first, then Close. AddCommand loops over that table and passes the same arguments as before. Execute asks the same table whether the action belongs to this command before doing anything.

I considered a simpler alternative: add an explicit final else to Execute that clears the reply. That fixes the reply, but it leaves registration and dispatch disconnected. Adding a third phrase later would still mean editing two places that nothing links. The table makes "registered" and "handled" the same question.

I also thought about driving the dispatch itself from the table, for example by storing a delegate per action. Open goes to Run and Close goes through WorkbenchSingleton.CloseWindow with the reply cleared on failure, so the two behaviours are shaped differently. A delegate table would make a two-case method harder to read. I keep the if/else branches and add a comment that every action in the table needs a matching branch.

The table entry is a small private nested class with a constructor and three properties with private setters. It stays internal to the command and adds nothing to its public surface. The lookup is a short private static method that walks the array and compares with ==, the same comparison Execute already uses for the action. With two entries, a linear scan is the obvious choice; a dictionary would be overkill.

The permission region has the same duplication. ClassDisplayName and AssemblyDisplayName each declare a local dllName of "地图" and format "{0}({1})" themselves. I move the module name into one constant and the formatting into one private static helper that both properties call.

AssemblyName keeps returning the same fixed text, "EasyPicMap.dll", now through a constant next to the module name. The existing comment saying it is a fixed literal and not read from the running assembly stays true. The test suite creates the command with FormatterServices.GetUninitializedObject and compares AssemblyName against the add-in's assembly attribute. Because the value is a const, that still works without any constructor running and yields the identical string.

Here is an example. Execute(CommandAction.Open, "face") currently returns the "LNG_ForYou" string followed by "face" and calls Run. Under the new lines, Open is found in the table, so the same reply comes back and Run is still called. Execute(CommandAction.Close, "face") when CloseWindow returns false returns an empty string before and after. When it returns true, the reply is the prefix plus "face" in both cases.

For any CommandAction value other than Open or Close, the present code returns the prefix plus "face" and does nothing. The new code returns string.Empty, and it does so before it ever calls IsFitLanguageService. This is the one difference a caller will notice, and it is the one the task asks for.

Registration results stay the same. The loop visits Open before Close, which matches today's call order. Each call passes GetString of the same two keys, GetString("MSJ.MainMenu.AIFace") and this.GetType().FullName, so SpeechRecognition receives exactly the same arguments. ClassDisplayName still yields "地图(EasyPicMap.MenuCmd.AIMapFaceViewCommand)", so the example in its comment stays accurate. AssemblyDisplayName still yields "地图(EasyPicMap.dll)". Run, the constructor order and UINames are not touched.

There are a few edge cases. The table is a static readonly array built by a field initializer. It is therefore ready before any constructor runs AddCommand, and it is never mutated afterwards. The early return in Execute sits before the reply is built. A test can therefore check the unsupported path without a language service behind IsFitLanguageService, which is convenient. If CommandAction is an enum with members beyond Open and Close, those members are now answered with an empty reply. That matches how Close already signals "nothing was done".

Two comments become false and need mending. The comment in Execute saying other actions return the reply unchanged must now describe the empty reply. The file header sentence about Execute returning the reply text should mention that the reply is empty for an action without a registered phrase. The comment in AddCommand about "the next line" handling Close no longer fits a loop and is rewritten to describe the table.

A test should pin down three things. First, an action not in the table gets an empty string back from Execute. Second, Open and Close still produce the prefixed reply under the same conditions as before. Third, AssemblyName, ClassDisplayName and AssemblyDisplayName return exactly the strings they return today. Together these checks confirm that the consolidation changed no user-visible text.

@@ -2,7 +2,8 @@
  * Opens or closes the AIMapFace view from the main menu and from spoken commands, and reports
  * permission metadata for this command. The constructor registers an open phrase and a close
  * phrase, then activates this instance with speech recognition. Execute routes a recognized action
- * either to Run or to WorkbenchSingleton.CloseWindow, and returns the reply text. Run reuses an
+ * either to Run or to WorkbenchSingleton.CloseWindow, and returns the reply text, which is empty
+ * for an action without a registered phrase. Run reuses an
  * already open AIMapFaceContent instead of creating a second one. The permission properties give
  * the class and assembly names in fixed formats.
  */
@@ -17,6 +18,39 @@
 {
     public class AIMapFaceViewCommand : AbstractMenuCommand, ISpeechCommand, IPermissionControlInfo
     {
+        // Display name of the map module, shared by the class and assembly descriptions below.
+        private const string ModuleDisplayName = "地图";
+
+        // File name reported as AssemblyName for permission configuration.
+        private const string AssemblyFileName = "EasyPicMap.dll";
+
+        // Language key of the menu title that every speech phrase of this command belongs to.
+        private const string MenuTitleKey = "MSJ.MainMenu.AIFace";
+
+        // The speech actions this command supports, each with its two localized phrase keys, in
+        // registration order. AddCommand registers exactly these and Execute handles only these.
+        private static readonly SpeechPhrase[] SpeechPhrases = new SpeechPhrase[]
+        {
+            new SpeechPhrase(CommandAction.Open, "LNG_OpenLocalPic", "LNG_CustomKey1615"),
+            new SpeechPhrase(CommandAction.Close, "LNG_CloseLocalPic", "LNG_CustomKey1617")
+        };
+
+        private sealed class SpeechPhrase
+        {
+            public SpeechPhrase(CommandAction action, string phraseKey, string alternateKey)
+            {
+                this.Action = action;
+                this.PhraseKey = phraseKey;
+                this.AlternateKey = alternateKey;
+            }
+
+            public CommandAction Action { get; private set; }
+
+            public string PhraseKey { get; private set; }
+
+            public string AlternateKey { get; private set; }
+        }
+
         public AIMapFaceViewCommand()
         {
             // The phrases are registered first, and only then is this instance activated with
@@ -42,9 +76,15 @@
 
         public string Execute(CommandAction action, string text)
         {
+            // An action with no phrase in SpeechPhrases is not handled here, so the reply is empty
+            // and nothing is done.
+            if (!IsRegistered(action))
+            {
+                return string.Empty;
+            }
             // The reply is a localized prefix followed by the recognized text. For Open it is
             // always returned. For Close it is cleared to empty when CloseWindow returns false.
-            // Any other action returns it unchanged and does nothing else.
+            // Every action in SpeechPhrases needs a matching branch below.
             string ret = IsFitLanguageService.GetString("LNG_ForYou") + text;
             if (action == CommandAction.Open)
             {
@@ -61,10 +101,24 @@
         }
         public void AddCommand()
         {
-            // Each registration ties two localized phrase strings and the AIFace menu title to
-            // this class's full name and one action. The next line does the same for Close.
-            SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_OpenLocalPic"), IsFitLanguageService.GetString("LNG_CustomKey1615"), IsFitLanguageService.GetString("MSJ.MainMenu.AIFace"), this.GetType().FullName, CommandAction.Open);
-            SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CloseLocalPic"), IsFitLanguageService.GetString("LNG_CustomKey1617"), IsFitLanguageService.GetString("MSJ.MainMenu.AIFace"), this.GetType().FullName, CommandAction.Close);
+            // Each registration ties the two localized phrase strings of one SpeechPhrases entry
+            // and the AIFace menu title to this class's full name and that entry's action.
+            foreach (SpeechPhrase phrase in SpeechPhrases)
+            {
+                SpeechRecognition.AddCommand(IsFitLanguageService.GetString(phrase.PhraseKey), IsFitLanguageService.GetString(phrase.AlternateKey), IsFitLanguageService.GetString(MenuTitleKey), this.GetType().FullName, phrase.Action);
+            }
+        }
+
+        private static bool IsRegistered(CommandAction action)
+        {
+            foreach (SpeechPhrase phrase in SpeechPhrases)
+            {
+                if (phrase.Action == action)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #region 权限配置
         /// <summary>
@@ -85,9 +139,8 @@
         {
             get
             {
-                string dllName = "地图";
                 // For example, this yields "地图(EasyPicMap.MenuCmd.AIMapFaceViewCommand)".
-                return string.Format("{0}({1})", dllName, this.ClassName);
+                return FormatDisplayName(this.ClassName);
             }
         }
 
@@ -99,7 +152,7 @@
             get
             {
                 // This is a fixed literal and is not read from the running assembly.
-                return "EasyPicMap.dll";
+                return AssemblyFileName;
             }
         }
 
@@ -110,8 +163,7 @@
         {
             get
             {
-                string dllName = "地图";
-                return string.Format("{0}({1})", dllName, this.AssemblyName);
+                return FormatDisplayName(this.AssemblyName);
             }
         }
 
@@ -123,6 +175,11 @@
                 return new List<string>();
             }
         }
+
+        private static string FormatDisplayName(string name)
+        {
+            return string.Format("{0}({1})", ModuleDisplayName, name);
+        }
         #endregion
     }
 }
